Once a certificate has been picked, the signing client keeps it for as long as the object lives. Someone who picks the wrong certificate, or wants a different one for the next document, cannot choose again: the selection step is skipped because it already succeeded, and the old certificate content stays cached.

Callers need a way to ask for a new selection on the same client and learn whether it worked. If the new selection is declined or fails, the remembered choice should stay as it was. Existing initialisation and signing calls must behave as they do today.

The client remembers two things about the certificate: the flag `certSelected` and the text `certContent`. `CertInit` runs the component's selection call only while the flag is false, and reads the content only while the text is null or empty. `SignData` guards its own selection call with the same flag. That is sensible for the normal flow, where a user picks once and then signs several times without being asked again.

The gap is that the flag only goes one way. The comment on `certSelected` says it outright: nothing in the class sets it back to false, not even `CAClose`. So after the first successful selection, `CertInit` goes straight past both guards and `SignData` past its one. A user who picked the wrong certificate has no route back to the selection step through this object, however often the caller initialises it again.

Concretely, suppose the first `CertInit` selected a certificate whose content reads "A". The flag is true and `certContent` is "A". A second `CertInit` skips the selection because the flag is true, skips the read because "A" is not empty, and arrives at `result = 1`. The caller is told all is well, which is correct for a repeated initialisation but useless for somebody who meant to move to certificate "B".

A caller could build a new client instead, since both fields belong to the instance. I know that the program creates this class in `AlvoRioCA` and assigns it to `cACOM`, so the object is probably kept and reused there. Replacing it just to repeat one question would also throw away the component instance it holds, and it would push knowledge of these private fields out into the calling code. The operation belongs here, next to the state it changes.

I therefore add a public method, `ChangeCert`, which always runs the selection and returns 1 or 0 in the same manner as `CertInit`. It passes the same first argument to the selection call as `CertInit` does, so whatever choice the component offers at initialisation is offered again. I do not want to invent a new argument, because what the component accepts there is not something the code explains.

The tempting shortcut is to set the flag to false, empty the text and call `CertInit`. I reject it for two reasons. First, `CertInit` does not treat a false answer from the selection as a failure: it stores false in the flag, goes on to read the content, and can still reach `result = 1`. A caller asking for a change would then hear success after the user had declined. Second, clearing up front loses the earlier choice before anything is known about the new one.

Another option is to make `CertInit` forget the selection on every call, or to clear it when the client is closed. Either would alter what present callers get: code that initialises before each signature would suddenly ask the user each time. The request is for a choice made on demand, so the existing guards stay exactly where they are and only an explicit call to the new method gets around them.

The order of the assignments in `ChangeCert` matters. While the selection call is running, neither field is touched. If it returns false, the method returns 0 with the flag and the text as before. If it throws, the catch block also gives 0, again with both fields intact. With "A" remembered and a declined dialog, the result is 0, the flag is still true and the text is still "A", so the next `CertInit` behaves as it would have without the attempt.

Once the selection returns true, the situation is different: the component has accepted another certificate, so "A" no longer describes it. I set the flag to true and empty `certContent` before reading the new content. With a component that answers "B", the method ends with "B" stored and returns 1. If the read throws, the method returns 0 and the text is left empty rather than "A". The next `CertInit` then finds it empty and tries the read again, without another selection.

That means 0 covers both a selection that did not happen and one whose content could not be read. I accept this, because `CertInit` already folds its failures into a single 0 and a caller has an easy follow-up: calling `CertInit` retries the missing read. The case where no certificate was ever picked needs no special handling either. `ChangeCert` then simply makes the first selection, and the flag becomes true just as it would through `CertInit`.

The selection call is currently written out in both `CertInit` and `SignData`, differing only in the first argument: a string table entry in one, an empty string in the other. A third copy would be one too many for a call resolved by name at run time, where a slip only shows when it executes. I move it into a private `SelectCert` that takes that first argument, and move the content read into `ReadCertContent`. Each caller keeps its own argument, so `SignData` still passes the empty string.

The error behaviour carries over through these helpers. A result that `Convert.ToBoolean` cannot convert still throws, and a null content result still makes `ToString` throw; neither helper catches anything. In `CertInit` those exceptions still lead to 0, as its comments say. `SignData` has no handler around its selection, so an exception there still reaches its caller. The comments describing this stay with the calls they concern, and the field comments now mention the new method, since `certContent` gains another writer.

One thing I cannot settle from this code is what the component itself does after a declined selection. I assume it probably keeps the certificate it had, which is why the remembered state stays too, but this should be checked against the real component. It is also likely that the calling code holds the client through its base type. In that case a caller needs a cast to reach `ChangeCert`, because I add it as an ordinary method on this class and not as an override.

Tests would need a stand-in object for the component whose answers can be set. They should pin down that `ChangeCert` runs the selection even when the flag is already true, that "A" is replaced by "B" on success, that a false or throwing selection returns 0 and keeps "A", and that a failed read leaves empty text which the next `CertInit` fills. Two more should guard the present flow: a repeated `CertInit` makes no component call, and `SignData` after a change does not ask again.

@@ -6,7 +6,8 @@
  * it. Each component call goes through Type.InvokeMember with a method name and arguments from
  * StringTable.StringTable.Get, and the returned object is turned into a string or bool.
  * certSelected and certContent cache certificate selection so CertInit and SignData repeat that
- * step only while it has not succeeded.
+ * step only while it has not succeeded. ChangeCert runs the selection again on request and, once
+ * another certificate is selected, replaces the cached values.
  */
 using FileSealing;
 using System;
@@ -58,27 +59,48 @@
             {
                 if (!this.certSelected)
                 {
-                    // Convert.ToBoolean turns the late-bound result into a bool; a result it
-                    // cannot convert throws and leads to 0.
-                    this.certSelected = Convert.ToBoolean(this.signComponent.GetType().InvokeMember(StringTable.StringTable.Get(79500), BindingFlags.InvokeMethod, null, this.signComponent, new object[]
-                    {
-                        StringTable.StringTable.Get(936194),
-                        "",
-                        ""
-                    }));
+                    // A result that SelectCert cannot convert to a bool throws and leads to 0.
+                    this.certSelected = this.SelectCert(StringTable.StringTable.Get(936194));
                 }
                 if (string.IsNullOrEmpty(this.certContent))
                 {
-                    // A null result from the component makes ToString throw, which is caught below
-                    // and reported as 0.
-                    this.certContent = this.signComponent.GetType().InvokeMember(StringTable.StringTable.Get(79538), BindingFlags.InvokeMethod, null, this.signComponent, new object[]
-                    {
-                        StringTable.StringTable.Get(936194),
-                        "",
-                        ""
-                    }).ToString();
+                    // A null result from the component makes ReadCertContent throw, which is
+                    // caught below and reported as 0.
+                    this.certContent = this.ReadCertContent();
                 }
                 result = 1;
+            }
+            catch (Exception)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the certificate selection again even if a certificate was already selected.
+        /// Returns 1 when a certificate was selected and its content read, otherwise 0. A
+        /// selection that returns false or throws leaves the remembered choice as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ChangeCert()
+        {
+            int result;
+            try
+            {
+                if (this.SelectCert(StringTable.StringTable.Get(936194)))
+                {
+                    // The old content no longer matches the selection, so it is dropped before
+                    // the read; if the read throws, the next CertInit finds it empty and retries.
+                    this.certSelected = true;
+                    this.certContent = "";
+                    this.certContent = this.ReadCertContent();
+                    result = 1;
+                }
+                else
+                {
+                    result = 0;
+                }
             }
             catch (Exception)
             {
@@ -143,12 +165,7 @@
         {
             if (!this.certSelected)
             {
-                this.certSelected = Convert.ToBoolean(this.signComponent.GetType().InvokeMember(StringTable.StringTable.Get(79500), BindingFlags.InvokeMethod, null, this.signComponent, new object[]
-                {
-                    "",
-                    "",
-                    ""
-                }));
+                this.certSelected = this.SelectCert("");
             }
             // The signing call receives data, a fixed second argument and true, and its result is
             // returned as a string.
@@ -405,6 +422,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Asks the component to select a certificate and returns its answer without touching
+        /// certSelected. Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectCert(string firstArgument)
+        {
+            // Convert.ToBoolean turns the late-bound result into a bool; a result it cannot
+            // convert throws.
+            return Convert.ToBoolean(this.signComponent.GetType().InvokeMember(StringTable.StringTable.Get(79500), BindingFlags.InvokeMethod, null, this.signComponent, new object[]
+            {
+                firstArgument,
+                "",
+                ""
+            }));
+        }
+
+        /// <summary>
+        /// Reads the certificate content from the component without touching certContent. A null
+        /// result makes ToString throw; exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCertContent()
+        {
+            return this.signComponent.GetType().InvokeMember(StringTable.StringTable.Get(79538), BindingFlags.InvokeMethod, null, this.signComponent, new object[]
+            {
+                StringTable.StringTable.Get(936194),
+                "",
+                ""
+            }).ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CertificateSigningClient()
         {
@@ -433,13 +482,14 @@
 
         /// <summary>
         /// Becomes true once the component's selection call returns true; nothing in this class
-        /// sets it back to false, not even CAClose.
+        /// sets it back to false, not even CAClose. ChangeCert selects again regardless of it.
         /// </summary>
         private bool certSelected;
 
         /// <summary>
         /// Filled by CertInit only while null or empty, and overwritten on every call by
-        /// GetEncryptSK and GetDecryptSK.
+        /// GetEncryptSK and GetDecryptSK. ChangeCert empties it once another certificate is
+        /// selected and then fills it again.
         /// </summary>
         private string certContent;
 
